The list of installed npm packages can silently miss dependencies that the project's package.json declares. Each dependency is looked up by one name query, and only the results in that first answer are checked for the exact name. When other packages with similar names fill the answer, a package that is published and installed is treated as not found. Such a dependency should appear in the list as long as the name search turns it up within a reasonable number of results. The search must stay bounded, and dependencies found in the first answer should cost no additional queries.

GetInstalledNpmPackagesAsync builds one task per declared dependency. Each task calls GetPackagesAsync with only the package name, then looks for an element whose Name equals that name under string.Equals. If there is none, the lambda returns null, and the comment there says what that means: with dependencies a and b where only a is found, one view model comes out. Nothing tells the user that b was dropped.

The comparison itself is right. The query matches loosely, as the comment beside it admits, so the exact check is needed to avoid showing some other package in place of the installed one. The weakness is that the lambda takes one answer as the complete set of matches. A call without a start or a count probably gets a default page, and a short, common name can easily have more similar names than a page holds. The exact match may then sit just past the end, and the code cannot tell "not there" from "not there yet".

Loosening the comparison would be the wrong cure, since it would pair the declared version with a different package. Asking for one very large page is simple, but every dependency would pay for it, including those the first answer already settles, and the service may cap the size anyway. I prefer to keep the present query as the first step and read on only when it has no exact match. The usual case then still costs one query per dependency and picks the same element as today.

Reading on uses the form of GetPackagesAsync that takes a start index and a maximum count. I advance by the number of results actually received, not by the number requested, so a page shorter than asked for leaves no gap. For the same reason a short page does not end the search; only an empty one does. This assumes that the start index is an offset in results and not a page number, which is probably so given its name but still has to be checked against the query service.

The search also needs a ceiling. A dependency that comes from a private source or a git address may never match, and a broad name could otherwise walk through a huge result set. Five further pages of 100 results at most seems a fair balance. It also guarantees an end if the service ignores the start index and keeps returning the same page. The two numbers belong in named constants, because they are a judgement someone may want to tune.

Take the dependency "async" and suppose the first answer holds 20 packages, none named exactly "async", while the exact one is at offset 35. Under the present lines foundPackage is null and the dependency vanishes. Under the new lines a second query starts at 20 with a maximum of 100, finds "async", and the view model is built with the declared version. If the first answer is empty, the loop does not run at all, so a name that the service does not know still costs one query and still yields null.

Concurrency stays as it is between dependencies, because Task.WhenAll still starts them together; only the further pages of one dependency run in sequence. A failed query still faults the whole await. That now includes a failed further page, so a dependency that used to be dropped quietly can surface an error instead. I accept that, since it follows the rule the method already has. The comments about the query tasks and about null need to say that several pages may be read and that the search has a limit.

Tests with a fake query service should pin down a match in the first answer with exactly one query, a match on a later page with the start index equal to the results already seen, an empty first answer with no further query, and a name that never matches stopping after five further queries. A near match that differs only in case should still be rejected on every page.

@@ -3,7 +3,9 @@
  * page of search results or for the dependencies a project's package.json declares. MEF fills the
  * query, downloads and registry services and the logger through the imported properties. Both
  * methods pass the registry service, downloads service and logger to every view model they create,
- * so these imports must be set before either method is called.
+ * so these imports must be set before either method is called. A name query may answer with only part
+ * of its matches, so the lookup of a declared dependency reads further results, up to a fixed limit,
+ * until it meets the exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     [Export(typeof(INpmPackageExtendedViewModelProvider))]
     public class NpmPackageExtendedViewModelProvider : INpmPackageExtendedViewModelProvider
     {
+        // The number of results to ask for in each further query, when the first answer to a name
+        // query does not contain the exact package.
+        private const int FurtherPageSize = 100;
+
+        // The most further queries made for one dependency. It keeps a broad name without an exact
+        // match from walking through the whole result set.
+        private const int MaxFurtherPages = 5;
+
         [Import]
         public INpmQueryService NpmQueryService { get; set; }
 
@@ -53,16 +63,31 @@
 
         public async Task<IEnumerable<NpmPackageExtendedViewModel>> GetInstalledNpmPackagesAsync(IPackageJsonModel projectPackageJson)
         {
-            // This makes one query task per dependency entry. Task.WhenAll enumerates them, so the
-            // queries run concurrently, and a single failed query faults the whole await.
+            // This makes one lookup task per dependency entry. Task.WhenAll enumerates them, so the
+            // lookups run concurrently, while the queries of one lookup run one after another. A
+            // single failed query faults the whole await.
             var foundPackagesTasks = projectPackageJson.Contents.Dependencies.Select(async (dependency) =>
                     {
                         var packageName = dependency.Key;
                         var versionString = dependency.Value;
-                        var packages = await this.NpmQueryService.GetPackagesAsync(packageName);
+                        var packages = (await this.NpmQueryService.GetPackagesAsync(packageName)).ToList();
                         // A name query can return other packages too. Only a name that matches
                         // exactly under ordinal, case-sensitive comparison is accepted.
                         var foundPackage = packages.FirstOrDefault((package) => string.Equals(packageName, package.Name));
+
+                        // Similar names can push the exact match out of the first answer, so read on
+                        // until it turns up, the results run out or the limit is reached. The start
+                        // index moves by the results received, so a short page leaves no gap.
+                        var searchedCount = packages.Count;
+                        for (var page = 0; foundPackage == null && packages.Count > 0 && page < MaxFurtherPages; page++)
+                        {
+                            packages = (await this.NpmQueryService.GetPackagesAsync(
+                                packageName,
+                                searchedCount,
+                                FurtherPageSize)).ToList();
+                            foundPackage = packages.FirstOrDefault((package) => string.Equals(packageName, package.Name));
+                            searchedCount += packages.Count;
+                        }
 
                         if (foundPackage != null)
                         {
@@ -76,8 +101,9 @@
                                 this.Logger);
                         }
 
-                        // Null marks a dependency with no exact match. For example, dependencies
-                        // {a, b} where only a is found give one view model.
+                        // Null marks a dependency with no exact match in any of the results read
+                        // above. For example, dependencies {a, b} where only a is found give one
+                        // view model.
                         return null;
                     });
             var foundPackages = await Task.WhenAll(foundPackagesTasks);
